The module can run on either frequency gear, the 868 band or the 915 band, but the channel help text always says "907MHz + CH*0.5MHz". On the 868 gear it contradicts the frequency the tool itself displays for the same channel. The frequency-gear row also has no help text at all, unlike every other row. The channel help should follow the active gear and step, and the gear row should say which band is active and where channel 0 lies. On the 915 gear the help text must read exactly as it does today, in every locale.

Today the channel help is two fixed private strings, Freq_string_CN and Freq_string_EN. Both spell out "907MHz + CH*0.5MHz", and Get_Freq_String simply returns one of them by language. The comment above those fields already admits the weakness: the text matches Get_Freq_Now only while Freq_base is 907.0 and Freq_step is 500. Get_Freq_Now computes CHAN * Freq_step / 1000.0 + Freq_base, and Get_Param_String's Reserved1 case recognises a second base, 861.0, which it shows as the "868" band. So the class already knows about two gears, but its help text only knows one of them.

Take the 868 gear: Freq_base 861.0, Freq_step 500, channel 10. Get_Freq_Now gives 10*500/1000.0 + 861.0 = 866.0, so it shows "866.0MHz". Right beside it, Get_Freq_String("EN") still claims "Channel:0 - 31  Frequency:907MHz + CH*0.5MHz", which would put channel 10 at 912MHz. That is the bug a user would actually meet. On the 915 gear, channel 10 is "912.0MHz" in both places and everything agrees.

The second gap is in Get_Param_TXB. Its doc comment says outright that Reserved1 has no case and returns null. The constructor turns Reserved1 on with the labels "频率档位" / "Set Fre gear", so the row is shown, but it is the one row with no help line. That help line is a natural place to name the active band and the frequency of channel 0.

I want the help text to be computed from Freq_base and Freq_step whenever it is asked for. I keep the two private fields but turn them into format templates, with {0} for the base and {1} for the step in MHz. Get_Freq_String then picks the template by language as before, returns null for anything other than "CN" or "EN" as before, and fills in the numbers.

I considered a second pair of hard-coded strings for the 861 base, chosen by comparing Freq_base. The Reserved1 display code already works that way. But that would still break silently if Freq_step or the base ever changed, and it would double the text to maintain. Formatting from the two numbers the frequency display already uses keeps the help and Get_Freq_Now tied to the same source.

The numbers have to come out exactly as the old literals did. The old text says "907MHz", not "907.0MHz", and "0.5MHz". So I format with "0.###", which drops trailing zeros: 907.0 gives "907" and 0.5 gives "0.5". I also use the invariant culture. Otherwise a machine with a comma decimal mark would print "0,5" and the 915 help would drift from what it says today. That requires adding System.Globalization to the usings. I put the formatting in a small private static helper because the gear help text needs the same rendering of Freq_base. Get_Freq_Now keeps its culture-sensitive "f1" formatting; I am not touching what it returns.

Freq_step is assigned the integer 500 in the constructor. Whatever its exact type, Freq_step / 1000.0 is floating-point division, just as Get_Freq_Now does it, so the step comes out as 0.5 and not 0. Freq_base is compared with 861.0 and added to a double, so it is probably a double, and passing it to a double parameter is fine. Values with more than three decimals would be rounded by "0.###". Neither known gear has a fraction at all, so that is acceptable for display text.

For the gear row I pull the exact comparison of Freq_base out into a private helper that returns "868", "915" or null. Get_Param_String's Reserved1 case then just returns that helper's result. Its behaviour is unchanged: it ignores the language as it did before, and a base that matches neither gear still gives null. The new Reserved1 case in Get_Param_TXB calls the same helper, so the band named in the help and the band shown in the value can never disagree.

The Reserved1 help reads "当前868MHz频段,信道0对应861MHz" in CN and "868MHz band, CH0 at 861MHz" in EN. On the 915 gear it reads "915MHz band, CH0 at 907MHz". If Freq_base matches neither gear, the band helper gives null. In that case I return a plain prompt, "选择868或915MHz频段" / "Select 868 or 915MHz band", rather than a sentence with a null band in it. An unknown language still falls through to null, like every other case in that switch.

The Reserved1 case needs local variables, so I wrap its body in braces. C# shares one scope across all the sections of a switch, and unbraced locals there could clash later. The other cases do not need this because they declare nothing. After the block a break sends an unmatched language to the final return null, the same pattern the IO and Parity cases use.

Comments have to follow the code. The field comment now describes templates rather than fixed text. The Get_Freq_String summary explains where the numbers come from. The Get_Param_TXB summary no longer says Reserved1 returns null; it now lists Reserved1 among the cases that read current state. The comment on the Reserved1 case in Get_Param_String moves its description onto the shared helper. The Get_Param_String summary, which says language matters only for FEC, IO, Mode and Reserved2, stays true.

As callers see it: Get_Freq_String on the 915 gear returns character for character what it returns now, "信道CH:0 - 31  对应频率:907MHz + CH*0.5MHz" and "Channel:0 - 31  Frequency:907MHz + CH*0.5MHz". On the 861 base it now says 861MHz. Get_Param_TXB(Reserved1, ...) returns text where it used to return null. Nothing about the frame changes: Write_Param, Convert_from_Parameter_to_Bytes, Convert_from_Bytes_to_Parameter and Preset_Param are untouched, so existing round-trip and byte checks keep passing. The "0 - 31" channel range in the templates is still literal and still matches the clamp in Write_Param.

A test should pin down that Get_Freq_String("EN") and ("CN") equal the old literals exactly while Freq_base is 907.0. Ideally it does so with the current culture set to one that uses a comma decimal mark, to prove the invariant formatting. It should check that "FR" or null still gives null. If the test can put the module on the 861 base, probably through whatever in Module sets Freq_base, it should check that the help says 861MHz and that channel 10 in Get_Freq_Now, 866.0MHz, agrees with 861 + 10*0.5. For Get_Param_TXB(Reserved1) it should check both languages on each gear and the null for an unknown language. Get_Param_String(Reserved1) should still give "915" or "868" whatever language is passed.

@@ -8,6 +8,7 @@
  * class.
  */
 using System;
+using System.Globalization;
 
 namespace RF_Setting
 {
@@ -24,11 +25,12 @@
         private E70_Parameter Param = new E70_Parameter();
         
         /// <summary>
-        /// Channel help text; the 907MHz base and 0.5MHz step it states match Get_Freq_Now only
-        /// while Freq_base is 907.0 and Freq_step is 500.
-        /// </summary>
-        private string Freq_string_CN = "信道CH:0 - 31  对应频率:907MHz + CH*0.5MHz";
-        private string Freq_string_EN = "Channel:0 - 31  Frequency:907MHz + CH*0.5MHz";
+        /// Channel help text templates. {0} is Freq_base and {1} is the channel step, both in MHz,
+        /// filled in by Get_Freq_String so the text follows the current frequency gear; with
+        /// Freq_base 907.0 and Freq_step 500 they read 907MHz and 0.5MHz, matching Get_Freq_Now.
+        /// </summary>
+        private string Freq_string_CN = "信道CH:0 - 31  对应频率:{0}MHz + CH*{1}MHz";
+        private string Freq_string_EN = "Channel:0 - 31  Frequency:{0}MHz + CH*{1}MHz";
         /// <summary>
         /// Address help text; its 0xFFFF bound is the same limit Write_Param clamps to.
         /// </summary>
@@ -133,12 +135,36 @@
 
         /// <summary>
         /// Matches "CN" or "EN" exactly and case-sensitively; anything else, null included, returns
-        /// null.
+        /// null. The base and step in the text are taken from Freq_base and Freq_step at call time,
+        /// so the 868 gear (Freq_base 861.0) reads 861MHz while the 915 gear still reads 907MHz.
         /// </summary>
         public override string Get_Freq_String(string language)
         {
-            if (language == "CN") return Freq_string_CN;
-            else if (language == "EN") return Freq_string_EN;
+            string template;
+            if (language == "CN") template = Freq_string_CN;
+            else if (language == "EN") template = Freq_string_EN;
+            else return null;
+            return String.Format(CultureInfo.InvariantCulture, template,
+                                 Format_MHz(Freq_base), Format_MHz(Freq_step / 1000.0));
+        }
+
+        /// <summary>
+        /// Writes a frequency in MHz without trailing zeros and with a dot as the decimal mark,
+        /// so 907.0 gives "907" and 0.5 gives "0.5" in any culture.
+        /// </summary>
+        private static string Format_MHz(double mhz)
+        {
+            return mhz.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Names the band of the current frequency gear by exact comparison of Freq_base: 861.0
+        /// gives "868", 907.0 gives "915", and any other base gives null.
+        /// </summary>
+        private string Get_Band()
+        {
+            if (Freq_base == 861.0) return "868";
+            else if (Freq_base == 907.0) return "915";
             return null;
         }
 
@@ -209,12 +235,10 @@
                     return Uart_Rate_enum[this.Param.SPED.UART_Baud];
                 case Param_string.WOR:
                     return WOR_enum[this.Param.OPTION.WOR_timing];
-                // Chooses the band by exact comparison of Freq_base: 861.0 gives 868, 907.0 gives
-                // 915, and any other base returns null.
+                // Shows the band of the current gear in any language; a Freq_base that matches
+                // neither gear returns null.
                 case Param_string.Reserved1:
-                    if (Freq_base == 861.0) return "868";
-                    else if (Freq_base == 907.0) return "915";
-                    break;
+                    return Get_Band();
                 case Param_string.Reserved2:
                     if (language == "CN") return Reserved2_enum_CN[this.Param.CHANLEN.PACKAGE_length];
                     else if (language == "EN") return Reserved2_enum_EN[this.Param.CHANLEN.PACKAGE_length];
@@ -225,8 +249,8 @@
 
         /// <summary>
         /// Gives the help text shown beside a setting. Most cases depend only on the language,
-        /// while IO and Parity also read the current value. Reserved1 has no case here and returns
-        /// null.
+        /// while IO, Parity and Reserved1 also read the current state. Reserved1 names the band
+        /// of the current gear and the frequency of channel 0.
         /// </summary>
         public override string Get_Param_TXB(Param_string Param, string language)
         {
@@ -294,6 +318,24 @@
                     if (language == "CN") return "无线唤醒时间";
                     else if (language == "EN") return "Work On Radio Timing";
                     break;
+                case Param_string.Reserved1:
+                    // Names the current gear and the frequency channel 0 falls on; a Freq_base
+                    // that matches neither gear gets a plain prompt instead.
+                    {
+                        string band = Get_Band();
+                        string first = Format_MHz(Freq_base);
+                        if (language == "CN")
+                        {
+                            if (band == null) return "选择868或915MHz频段";
+                            return "当前" + band + "MHz频段,信道0对应" + first + "MHz";
+                        }
+                        else if (language == "EN")
+                        {
+                            if (band == null) return "Select 868 or 915MHz band";
+                            return band + "MHz band, CH0 at " + first + "MHz";
+                        }
+                    }
+                    break;
                 case Param_string.Reserved2:
                     if (language == "CN") return "设置连传发送包长度";
                     else if (language == "EN") return "Set the length of sending data ";
